When a table is copied in batch mode and one row in a batch is rejected by the destination, the whole batch of up to 250 rows is counted as not migrated. None of those rows are written. One bad value can therefore cost hundreds of good rows, and the summary gives no hint of how many rows were actually at fault.

Add an opt-in setting so that, when a batch fails, its rows are sent again one at a time. Only the rows that really fail should then be lost and counted. With the setting off, the behaviour must stay exactly as it is today.

PasaTablaAFB4PorBloque reads every source row and turns each one into a complete literal INSERT statement. It starts with SQLI and AperturaValores(), appends the values, and then trims the last two characters and appends FinSentencia(). These statements pile up in sParam. When k reaches 250, or i reaches Cantidad, the whole accumulation is wrapped with string.Format(Texto, sParam) and sent through EntNuevo.EjecutarQuery. The comment above that call already says it plainly: a batch succeeds or fails as a whole, and a false result adds all k rows to RegistrosNoMigrados. The block after the loop, for rows the count did not foresee, has the same all-or-nothing accounting.

The consequence is easy to show with numbers. Take Cantidad 600 and suppose row 300 holds a value the destination refuses. The sends happen at rows 250, 500 and 600. The second send carries rows 251 to 500 and fails, so the summary ends up as 350 migrated and 250 not migrated. Only one row was faulty, yet 249 correct rows never reach the new database, and the report suggests a far larger problem than exists. The per-row method PasaTablaAFB4 does not have this weakness because each row is its own statement, but it pays one round trip per row for that.

What I want is a middle ground. The batch path stays fast when everything is fine. When a batch comes back false, its rows are replayed individually, so only the genuinely bad ones are counted as not migrated. In the example above, the failing batch would be retried as 250 single-row sends: 249 succeed and 1 fails, so the summary reads 599 migrated and 1 not migrated.

I make this opt-in through a public boolean property on the partial class, ReintentarBloqueFallidoPorFila, false by default. Callers start these copies through Task.Run or directly with three arguments, and every such call keeps compiling and behaving exactly as now. With the property off, a failed batch still adds k rows to RegistrosNoMigrados and nothing is re-sent. The reason to keep it off by default is that I cannot be certain every destination treats the wrapped batch as one atomic unit. PlantillaBloque() wraps whatever is passed as {0}, and it probably makes the batch atomic, but that still has to be checked. If a failed batch ever leaves some rows behind, the replay would try to insert them a second time. They would then most likely fail on a key and be counted as not migrated, which is misleading. Someone who knows their destination can switch the retry on.

To replay rows I need each row's statement on its own, not only the concatenated sParam. The simplest source is the text the loop already builds. At the top of each row I remember sParam.Length as InicioFila. After the trim and FinSentencia() I take sParam.Substring(InicioFila) and add it to a list of the batch's rows, FilasBloque. That substring is exactly SQLI, AperturaValores(), the value literals and FinSentencia() for one row, the same bytes that went into the batch. So a single-row resend carries the same literals, escaping and null handling as the batch did. FilasBloque is cleared wherever k and sParam are reset, so it always holds exactly the rows of the pending batch.

For the single-row resend I reuse the same template: string.Format(Texto, Fila). A batch of one is still a valid batch under that template, and going through Texto avoids any assumption about what FinSentencia() or PlantillaBloque() contain. The alternative the code suggests is to fall back to PasaTablaAFB4's parameterized INSERT. That would mean rebuilding parameter names and values for rows the reader has already moved past, and the reader is forward-only. The literal text is already at hand, so reusing it is cheaper and keeps both paths consistent. Bisecting a failed batch would cut round trips, but it adds recursion and bookkeeping for a case that should be rare. Plain per-row replay is easier to reason about and to count.

Because the send-and-count logic is needed at two spots, the regular send point inside the loop and the leftover block after it, I move it into one private helper, EnviarBloque. It takes the destination, the template, the batch text and the row list, plus the two counters by ref. It tries the whole batch first and adds the row count to RegistrosMigrados on success. On failure it adds the row count to RegistrosNoMigrados when the option is off. When the option is on, it sends each row and adds one to the proper counter per result. The counters are locals of PasaTablaAFB4PorBloque and are not captured by any lambda, so passing them by ref is fine.

The helper counts rows with Filas.Count rather than k. Both grow by one per row and are reset together, so at any send point they are equal. An exception between k += 1 and FilasBloque.Add would land in the catch block and return the error text anyway, so the two can never diverge at a send.

Progress events stay where they are. The switch that raises the table-specific event still fires once per send point with i and Cantidad, and no event is raised for the retried rows or for the leftover block, exactly as today. The final Resumen is built from the same two counters, so with the retry on, the rule lines around the summary appear only when some row still failed after its individual attempt. The comment on the batch send has to change, because "a false result adds all k rows" is no longer unconditionally true. The reset comment also grows to mention the row list.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using. The file header still describes the method correctly: it still sends literal-valued INSERT statements in batches of up to 250 rows, and the retry only happens after such a batch fails. PasaTablaAFB4, LimpiarSatelitesHuerfanosCorte and SqlCommentOnColumn are untouched.

A second example, with the option on and nothing wrong: Cantidad 300 gives sends at rows 250 and 300. Both succeed, nothing is replayed, and the summary reads 300 migrated and 0 not migrated, identical to today. Memory grows by one extra copy of at most 250 row statements per batch, which is small next to the batch string itself.

A test should pin down four things. With the property left false, a destination that rejects one batch gives the same counts as now, k rows not migrated. With it true, a batch containing one rejected row ends with k minus one migrated and one not migrated, and the single-row sends use the same template and the same row text that appeared in the batch. A batch that succeeds is never replayed. The leftover block after the loop follows the same rules as the regular send point.

@@ -9,6 +9,7 @@
  * against a destination and logs each outcome, and SqlCommentOnColumn only builds statement text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using App;
 using SylaVel;
@@ -367,6 +368,9 @@
                         // counts all rows read and is compared with Cantidad.
                         int k = 0;
                         string sParam = StringTable.Inicial();
+                        // Holds each row's statement of the current batch on its own, so a failed
+                        // batch can be sent again row by row when ReintentarBloqueFallidoPorFila is set.
+                        List<string> FilasBloque = new List<string>();
                         while (drOrigen.Read())
                         {
                             i += 1;
@@ -374,6 +378,7 @@
                             // Every row appends a complete statement (SQLI plus AperturaValores())
                             // to sParam, so a batch is several statements joined by
                             // FinSentencia(), not one multi-row value list.
+                            int InicioFila = sParam.Length;
                             sParam = sParam + SQLI + StringTable.AperturaValores();
                             foreach (DataColumn dcCampo in dtOrigen.Columns)
                             {
@@ -459,6 +464,8 @@
                             // This relies on every value form ending in a two-character tail that
                             // must not follow the last column.
                             sParam = sParam.Substring(0, sParam.Length - 2) + StringTable.FinSentencia();
+                            // The text from InicioFila on is exactly this row's statement.
+                            FilasBloque.Add(sParam.Substring(InicioFila));
 
                             //Graba 250 registros por Query o finaliza el último bloque
                             if (k == 250 | i == Cantidad)
@@ -519,19 +526,14 @@
                                 }
 
                                 // A batch succeeds or fails as a whole, so a false result adds all
-                                // k rows of the batch to RegistrosNoMigrados.
-                                if (EntNuevo.EjecutarQuery(string.Format(Texto, sParam)))
-                                {
-                                    RegistrosMigrados += k;
-                                }
-                                else
-                                {
-                                    RegistrosNoMigrados += k;
-                                }
-                                // Resetting both values starts the next batch empty; without this,
+                                // k rows of the batch to RegistrosNoMigrados, unless
+                                // ReintentarBloqueFallidoPorFila sends them again one at a time.
+                                EnviarBloque(EntNuevo, Texto, sParam, FilasBloque, ref RegistrosMigrados, ref RegistrosNoMigrados);
+                                // Resetting these values starts the next batch empty; without this,
                                 // earlier statements would be sent again.
                                 k = 0;
                                 sParam = StringTable.Inicial();
+                                FilasBloque.Clear();
                             }//Fin 250
 
                         }//Fin WHILE drOrigen.Read
@@ -544,16 +546,10 @@
                             // last batch. For example, with a count of 300 and 310 rows read,
                             // sends happen at 250 and 300 and the last 10 go here. No progress
                             // event is raised for this batch.
-                            if (EntNuevo.EjecutarQuery(string.Format(Texto, sParam)))
-                            {
-                                RegistrosMigrados += k;
-                            }
-                            else
-                            {
-                                RegistrosNoMigrados += k;
-                            }
+                            EnviarBloque(EntNuevo, Texto, sParam, FilasBloque, ref RegistrosMigrados, ref RegistrosNoMigrados);
                             k = 0;
                             sParam = StringTable.Inicial();
+                            FilasBloque.Clear();
                         }
 
                         //Finaliza y libera recursos
@@ -649,6 +645,44 @@
                 return Resumen;
             }
             return Resumen;
+        }
+
+        /// <summary>
+        /// Si es true, un bloque rechazado en PasaTablaAFB4PorBloque se reenvía fila por fila y
+        /// solo las filas que fallan solas cuentan como no migradas. Por defecto es false.
+        /// </summary>
+        public bool ReintentarBloqueFallidoPorFila { get; set; }
+
+        /// <summary>
+        /// Envía un bloque de PasaTablaAFB4PorBloque y suma sus filas a los contadores.
+        /// </summary>
+        private void EnviarBloque(Entorno EntNuevo, string Plantilla, string Bloque, List<string> Filas, ref long RegistrosMigrados, ref long RegistrosNoMigrados)
+        {
+            // The whole batch is tried first; on success every row in it counts as migrated.
+            if (EntNuevo.EjecutarQuery(string.Format(Plantilla, Bloque)))
+            {
+                RegistrosMigrados += Filas.Count;
+                return;
+            }
+            // Without the retry option the failed batch counts entirely as not migrated.
+            if (!ReintentarBloqueFallidoPorFila)
+            {
+                RegistrosNoMigrados += Filas.Count;
+                return;
+            }
+            // Each row is sent alone through the same template, so only the rows the
+            // destination really rejects are counted as not migrated.
+            foreach (string Fila in Filas)
+            {
+                if (EntNuevo.EjecutarQuery(string.Format(Plantilla, Fila)))
+                {
+                    RegistrosMigrados += 1L;
+                }
+                else
+                {
+                    RegistrosNoMigrados += 1L;
+                }
+            }
         }
 
         /// <summary>
